The command and test runner classes near the end of the form's browser setup each declare the same two fields, the shared command arguments and the form they run against. The two runners whose routine is synchronous also each wrap the call in a completed task by hand. Every new runner has to copy that boilerplate, and it is easy for one to drift from the others. I want that shared shape written once. Callers must still be able to build every runner the way they do today, with the same results and exceptions.

The runner classes are CraftTestRunner, StartupCommand, ExpeditionTestRunner, CaptureTestCommand, RefreshCommand, BrowserTestRunner, LocalizationTestRunner and IntegrationTestRunner. Each one is a small sealed class that declares `public CommandArguments Arguments;` and `public MainForm app;` and then forwards one Task-returning method to a routine on the form. That is eight copies of the same two fields. CraftTestRunner is the only one with extra state, its `Storage` field. RefreshCommand and LocalizationTestRunner also repeat the same two-line body: they call a synchronous routine on `app` and then return `Task.FromResult(0)`, so the method has the same Task shape as the awaited ones.

The program builds these runners with object initializers such as `new RefreshCommand { Arguments = command, app = new MainForm(true, true, null) }` and `new CraftTestRunner { Storage = setup, Arguments = command, app = ... }`. That tells me what has to stay. The field names `Arguments` and `app` must remain public, settable fields on every runner, and the classes must keep their names.

My plan is one private abstract nested class in MainForm that holds those two fields, with every runner derived from it. Object initializers can assign inherited public fields, so every construction site compiles as it does now and sets the same values. The nested classes keep their access to the form's private members such as `selfTest`, `craftTracker` and `stashTracker`, because access depends on the code being nested in MainForm, not on where the field is declared. A private base with private sealed derived classes is allowed, since no derived class is more visible than its base.

I considered an interface that declares the two members. Interfaces cannot declare fields, though, and turning the fields into properties would still need each class to implement them. Nothing would really shrink. Another option is a single generic runner that takes a delegate. That would change the types the program constructs by name, so it breaks callers. A shared base class is the smallest change that removes the copies and leaves the construction syntax alone.

For the two synchronous routines I am putting a protected static helper on the base. It runs an `Action` and returns `Task.FromResult(0)`. RefreshCommand and LocalizationTestRunner then each become a single return of that helper. I am passing an anonymous method, `delegate { app.RunRuntimeChecks(); }`, rather than a method group, because I have not checked the return type of `RunRuntimeChecks` or `TranslationChecker`. The statement form compiles whatever they return, and the `delegate` keyword already appears in this file inside the BeginInvoke call.

Exception behaviour is the detail that matters most here. Today `Refresh` is not async. If `RunRuntimeChecks` throws, the exception reaches whoever calls `Refresh()` synchronously, and no faulted task is ever returned. The helper is not async either: it calls the action and only then builds the completed task. So a throw still goes straight up through the helper and `Refresh` to the caller, exactly as before. If I had written the helper as an async method, the exception would be captured in the returned task, and any caller that expects a synchronous throw would behave differently. I will say this in the helper's doc comment so nobody turns it into an async method later.

Two examples. Suppose `Arguments.args` is `{"--expedition", "a.txt", "b.txt"}`. ExpeditionTestRunner.ImportStash passes "a.txt" and "b.txt" before and after, because its body stays as it is and only the field declarations move. With a single-element array, IntegrationTestRunner.Open still passes null, because the `Arguments.args.Length > 1` check is untouched. ExpeditionTestRunner with fewer than three arguments still throws on indexing, as its comment says. For RefreshCommand, if the runtime checks complete normally, the caller gets a completed task whose result is 0, as before. If they throw, the caller gets that exception during the call, as before.

Every runner needs its own header changed and its duplicated fields removed. CraftTestRunner keeps its `Storage` field, and its field order no longer matters because initializers assign by name. CaptureTestCommand, BrowserTestRunner, StartupCommand and IntegrationTestRunner change only in their header and fields, so their method bodies stay as they are. I will also drop the blank line that separated the fields from the first member where no field remains, so each class body still starts cleanly. CommandArguments and CraftTestSetup stay as they are. DiagnosticCloseHandler has different state and is not a runner, so it stays outside the hierarchy.

There is nothing else to update in other files. All construction goes through object initializers on the same names, and nothing in the program refers to the runners through a shared type today, so adding a base type cannot make any call ambiguous. The form's own members are not touched.

A test should build each runner with an initializer that sets `Arguments` and `app`, and check that the routine sees those exact instances. For IntegrationTestRunner, a one-element args array should still lead to a null second argument. For RefreshCommand, a test should cover the case where the runtime checks throw and confirm the exception surfaces from the `Refresh()` call itself rather than from awaiting the task. When they succeed, the test should confirm the returned task has already completed.

@@ -255,17 +255,36 @@
             public string[] args;
         }
 
+        /// <summary>
+        /// Shared state of the command and test runners: the command line arguments and the form
+        /// the routine runs against.
+        /// </summary>
+        private abstract class FormCommand
+        {
+            public CommandArguments Arguments;
+            public MainForm app;
+
+            /// <summary>
+            /// Runs a synchronous routine and returns an already completed task, so it has the same
+            /// Task shape as the awaited routines. This is not async on purpose: an exception from
+            /// the routine reaches the caller directly instead of being stored in the task.
+            /// </summary>
+            protected static Task RunCompleted(Action routine)
+            {
+                routine();
+                return Task.FromResult(0);
+            }
+        }
+
         private sealed class CraftTestSetup
         {
             public string directory;
             public string database;
         }
 
-        private sealed class CraftTestRunner
+        private sealed class CraftTestRunner : FormCommand
         {
             public CraftTestSetup Storage;
-            public CommandArguments Arguments;
-            public MainForm app;
 
             /// <summary>
             /// Throws when the craft tab is not visible, or the browser tools are visible, either
@@ -289,22 +308,16 @@
             }
         }
 
-        private sealed class StartupCommand
-        {
-            public CommandArguments Arguments;
-            public MainForm app;
-
+        private sealed class StartupCommand : FormCommand
+        {
             public Task RunInitialize()
             {
                 return app.RunTwitchHomeTest();
             }
         }
 
-        private sealed class ExpeditionTestRunner
-        {
-            public CommandArguments Arguments;
-            public MainForm app;
-
+        private sealed class ExpeditionTestRunner : FormCommand
+        {
             public Task ImportStash()
             {
                 // Needs at least three arguments; with fewer, indexing throws.
@@ -312,11 +325,8 @@
             }
         }
 
-        private sealed class CaptureTestCommand
-        {
-            public CommandArguments Arguments;
-            public MainForm app;
-
+        private sealed class CaptureTestCommand : FormCommand
+        {
             /// <summary>
             /// The report goes to a relative path, so it lands in the current working directory. It
             /// is the capture report followed by the affinity test output on the next line.
@@ -329,46 +339,32 @@
             }
         }
 
-        private sealed class RefreshCommand
-        {
-            public CommandArguments Arguments;
-            public MainForm app;
-
+        private sealed class RefreshCommand : FormCommand
+        {
             public Task Refresh()
             {
-                app.RunRuntimeChecks();
-                return Task.FromResult(0);
-            }
-        }
-
-        private sealed class BrowserTestRunner
-        {
-            public CommandArguments Arguments;
-            public MainForm app;
-
+                return RunCompleted(delegate { app.RunRuntimeChecks(); });
+            }
+        }
+
+        private sealed class BrowserTestRunner : FormCommand
+        {
             public Task Reset()
             {
                 return app.RunBrowserTestAsync();
             }
         }
 
-        private sealed class LocalizationTestRunner
-        {
-            public CommandArguments Arguments;
-            public MainForm app;
-
+        private sealed class LocalizationTestRunner : FormCommand
+        {
             public Task Show()
             {
-                app.TranslationChecker();
-                return Task.FromResult(0);
-            }
-        }
-
-        private sealed class IntegrationTestRunner
-        {
-            public CommandArguments Arguments;
-            public MainForm app;
-
+                return RunCompleted(delegate { app.TranslationChecker(); });
+            }
+        }
+
+        private sealed class IntegrationTestRunner : FormCommand
+        {
             public Task Open()
             {
                 // With only one argument, null is passed instead of a second value.
